The operation stack can only be walked one step at a time: Undo and Redo take no argument and return nothing. A caller that wants to go back or forward several operations, as a history list does, has to write its own loop and work out where the stack ends. Let callers undo or redo a given number of operations in one call, stop cleanly when none are left, and learn how many were done. The COM contract must stay as it is.

The interface offers Undo and Redo as parameterless void calls, so each call moves by one operation and tells the caller nothing about whether anything is left beyond it. Moving five operations back means five calls, and knowing when to stop means consulting UndoOperation before each one. The header already names UndoOperation and RedoOperation as part of what exposes the contents of the stack, so the information is available, but every caller has to combine it with the stepping calls for itself. That combination is small, easy to get wrong by one, and belongs beside the declaration.

The obvious place for a step count would be a parameter on Undo, or a new member on the interface. I rule both out. This is a COM interface, and the runtime maps its methods to slots by declaration order and signature. A changed signature or an extra member would describe something the native object does not implement. Extension methods in a static class next to the interface give callers the same convenience while every slot stays put, and they are built only from members the interface already has.

I want two methods, UndoSteps and RedoSteps, each taking the number of steps and returning the number performed. Each one checks UndoOperation or RedoOperation before every single step, not once up front, because each step changes which operation comes next. I prefer this to computing a limit from Count: Count is the number of entries, and it does not by itself say how many of them lie on the undo side and how many on the redo side.

Take a stack with three operations that can be undone. Today a caller who wants two steps back writes Undo twice, and one who asks blindly for five makes a fourth and a fifth call whose outcome is up to the COM object. With the new method, UndoSteps(2) calls Undo twice and returns 2. UndoSteps(5) calls it three times, finds UndoOperation null, and returns 3, so the caller can see that the request was cut short.

That stop rests on the getters returning null when there is nothing to step to. It is the usual convention for such a property, and probably what this object does, but it still has to be checked against the real component. If a getter fails instead, the resulting exception reaches the caller, and so does any failure from Undo or Redo itself; I do not want to swallow either. In that case the steps already taken remain taken, since nothing rolls them back. A count of zero or less makes no calls and returns 0, which the loop condition gives without a separate branch.

Tests can use a managed fake that implements the interface. They should pin down a count below the available operations, a count above it, an empty stack, and zero and negative counts, for both directions. Undoing several steps and redoing the same number should also bring the fake back to where it started. The header comment and a short remark at Undo should point readers to the new calls.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM stack of IOperation objects. Do hands an operation to the stack, Undo and Redo
  * step through it, and Count, the indexer, UndoOperation and RedoOperation expose its contents.
- * Reset and Remove change what the stack holds.
+ * Reset and Remove change what the stack holds. OperationStackExtensions adds undo and redo over
+ * several operations at once, built on the members of the interface.
  */
 namespace miraVan
 {
@@ -25,6 +26,10 @@
         void Reset();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Do([In, MarshalAs(UnmanagedType.Interface)] IOperation operation);
+        /// <summary>
+        /// Undo and Redo move by one operation. To move by several, use UndoSteps and RedoSteps
+        /// in OperationStackExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Undo();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -46,4 +51,39 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Remove([In] int Index);
     }
+
+    /// <summary>
+    /// Multi-step calls for IOperationStack. They are kept out of the interface because its members
+    /// and their order have to match the COM object.
+    /// </summary>
+    public static class OperationStackExtensions
+    {
+        /// <summary>
+        /// Undoes up to the given number of operations, stopping early when UndoOperation is null.
+        /// Returns how many were undone.
+        /// </summary>
+        public static int UndoSteps(this IOperationStack stack, int steps)
+        {
+            int done;
+            for (done = 0; done < steps && stack.UndoOperation != null; done++)
+            {
+                stack.Undo();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of operations, stopping early when RedoOperation is null.
+        /// Returns how many were redone.
+        /// </summary>
+        public static int RedoSteps(this IOperationStack stack, int steps)
+        {
+            int done;
+            for (done = 0; done < steps && stack.RedoOperation != null; done++)
+            {
+                stack.Redo();
+            }
+            return done;
+        }
+    }
 }
